The published TLS state of the LAN service says whether secure mode is on and which fingerprint is in force, but not when that certificate expires. A server that runs for months can drift into the renewal window, or past expiry, and code holding only the state cannot tell. The state should also offer the expiry in UTC and say whether renewal is due at a given moment, using the existing renewal window. Callers that publish only a fingerprint must keep working, with the expiry reported as unknown. Switching secure mode off must clear it.

LanTlsState holds two values behind _gate: the _enabled flag and _fingerprintSha256. SetActive takes a fingerprint string and sets both, and SetInactive resets both. Nothing in that state says how long the published certificate is still good for, so a consumer that only has the state can report that secure mode is on while the certificate is days from expiring.

The information exists one step earlier. LanTlsCertificate owns an X509Certificate2, which carries NotAfter, but the wrapper offers no expiry of its own beside FingerprintSha256. The window also exists already, as RenewalWindowDays with the value 30, next to a ValidityDays of 1825. The store probably consults that window when it loads or creates the certificate, but that only helps at load time. A process that stays up across the boundary needs to ask the question again with a current time.

I start with an ExpiresAt property on LanTlsCertificate. X509Certificate2.NotAfter returns a local DateTime, which is easy to compare wrongly with a UTC clock, so the property converts it to a UTC DateTimeOffset once, in the type that owns the certificate. I compute it on access instead of in the constructor, so constructing the wrapper does no more work than it does today and cannot fail in a new way.

For publishing, I add a SetActive overload that takes the LanTlsCertificate itself. The alternative is an expiry argument next to the fingerprint string, but that would let a caller combine the fingerprint of one certificate with the expiry of another. Taking the wrapper makes both values come from the same object. An optional parameter on the existing method would also change its signature, whereas an overload leaves it exactly as it is.

That compatibility matters because LanHost calls SetActive with a fingerprint string today. The call keeps compiling, and it still sets the flag and the fingerprint as before. It now also sets _expiresAt to null. Without that assignment, publishing a certificate through the new overload and then another one by fingerprint alone would leave the first certificate's expiry attached to the second fingerprint. LanHost already holds a LanTlsCertificate, so moving it to the overload should be a small follow-up; until then the expiry reads as unknown there.

The reading side is one method, GetExpiry, which takes the current time and returns the expiry together with a RenewalDue flag. Two separate members could give answers from different moments if SetInactive or a new SetActive runs between the reads. GetExpiry copies _expiresAt once under the lock and derives the flag from that copy, so the two results always agree. Passing the time in also keeps the state free of a hidden clock and makes the boundary testable.

The rule is that the remaining time, expiry minus now, is at most RenewalWindowDays. I prefer subtracting the two instants to moving the expiry back by 30 days, because AddDays can overflow near DateTimeOffset.MinValue and the subtraction cannot. An expired certificate gives a negative remainder, which also counts as due. An unknown expiry gives null and false, since the state has no basis for claiming that renewal is needed. Whether the store treats exactly 30 days as inside the window still has to be checked, so that both sides agree on the boundary.

Take a certificate that expires at 2030-06-01 00:00 UTC. Today, publishing its fingerprint leaves only the flag and the string in the state, whatever the date is. With the new overload, GetExpiry at 2030-05-01 00:00 UTC returns that expiry and false, because 31 days remain. At 2030-05-02 00:00 UTC exactly 30 days remain, so it returns the same expiry and true. If only the fingerprint string is published, both calls return null and false.

Failure order needs some care in the new overload. Reading NotAfter can throw, for instance on a certificate that has already been disposed. I therefore read ExpiresAt before entering the lock and before assigning any field, so a failure leaves the previously published state whole instead of half updated. SetInactive clears _expiresAt with the other two fields, which keeps the rule that everything under _gate changes together. The comments that speak of two fields need to say three.

Tests should pin the boundary at just over 30 days, at exactly 30 days and after expiry. They should also check that SetInactive returns the expiry to null, and that publishing by certificate and then by fingerprint string leaves no stale expiry behind. One more test should compare ExpiresAt with the certificate's NotAfter converted to UTC, preferably under a time zone other than UTC, because a missing conversion would go unnoticed on a machine that runs in UTC.

@@ -3,7 +3,8 @@
  * mode is on. The manager does not do any file work itself: loading, archiving and path protection
  * all go to ICertificateFileStore. Any load failure is surfaced as LanTlsException with the cause
  * kept as the inner exception. LanTlsCertificate pairs the loaded certificate with its
- * fingerprint, and LanTlsState publishes the enabled flag and fingerprint under one lock.
+ * fingerprint and expiry, and LanTlsState publishes the enabled flag, the fingerprint and, when
+ * it is known, the expiry under one lock.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -41,6 +42,12 @@
 
     public string FingerprintSha256 { get; }
 
+    /// <summary>
+    /// End of the certificate's validity in UTC. X509Certificate2.NotAfter is a local time, so it
+    /// is converted here.
+    /// </summary>
+    public DateTimeOffset ExpiresAt => new DateTimeOffset(Certificate.NotAfter).ToUniversalTime();
+
     public void Dispose() => Certificate.Dispose();
 }
 
@@ -51,6 +58,9 @@
 {
     internal const string CertificateFileName = "iris-lan.pfx";
     internal const string ArchiveDirectoryName = "archive";
+    /// <summary>
+    /// Days before expiry from which renewal is due. LanTlsState.GetExpiry reports against it.
+    /// </summary>
     internal const int RenewalWindowDays = 30;
     internal const int ValidityDays = 1825;
     private const int ArchiveRetention = 5;
@@ -98,16 +108,18 @@
 }
 
 /// <summary>
-/// Estado TLS publicado por el servicio: activo o no, y huella vigente.
+/// Estado TLS publicado por el servicio: activo o no, huella vigente y caducidad si se conoce.
 /// </summary>
 internal sealed class LanTlsState
 {
     /// <summary>
-    /// One lock guards both fields so that the flag and the fingerprint always change together.
+    /// One lock guards all three fields so that the flag, the fingerprint and the expiry always
+    /// change together.
     /// </summary>
     private readonly object _gate = new();
     private bool _enabled;
     private string? _fingerprintSha256;
+    private DateTimeOffset? _expiresAt;
 
     public bool Enabled
     {
@@ -143,17 +155,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the expiry of the published certificate and whether its renewal is due at the given
+    /// time. While the expiry is unknown, ExpiresAt is null and RenewalDue is false.
+    /// </summary>
+    public (DateTimeOffset? ExpiresAt, bool RenewalDue) GetExpiry(DateTimeOffset now)
+    {
+        DateTimeOffset? expiresAt;
+        lock (_gate)
+        {
+            expiresAt = _expiresAt;
+        }
+
+        var renewalDue = expiresAt is { } end
+            && end - now <= TimeSpan.FromDays(LanTlsCertificateManager.RenewalWindowDays);
+        return (expiresAt, renewalDue);
+    }
+
+    /// <summary>
+    /// Publishes a fingerprint alone. The expiry is cleared, so that one from an earlier
+    /// certificate is never paired with this fingerprint.
+    /// </summary>
     public void SetActive(string fingerprintSha256)
     {
         lock (_gate)
         {
             _enabled = true;
             _fingerprintSha256 = fingerprintSha256;
-        }
-    }
-
-    /// <summary>
-    /// Clears the fingerprint along with the flag, so after this call FingerprintSha256 reads null.
+            _expiresAt = null;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the fingerprint and the expiry of the same certificate.
+    /// </summary>
+    public void SetActive(LanTlsCertificate certificate)
+    {
+        // Reading the expiry can throw, so it happens before any field changes.
+        var expiresAt = certificate.ExpiresAt;
+        lock (_gate)
+        {
+            _enabled = true;
+            _fingerprintSha256 = certificate.FingerprintSha256;
+            _expiresAt = expiresAt;
+        }
+    }
+
+    /// <summary>
+    /// Clears the fingerprint and the expiry along with the flag, so after this call
+    /// FingerprintSha256 reads null and GetExpiry reports no expiry.
     /// </summary>
     public void SetInactive()
     {
@@ -161,6 +211,7 @@
         {
             _enabled = false;
             _fingerprintSha256 = null;
-        }
-    }
-}
+            _expiresAt = null;
+        }
+    }
+}
